While a Facebook photo is being cropped for a profile picture, there is no way to try a neighbouring photo from the same album. The user has to leave the cropper, find their place in the list again and tap another one, which is tedious when an album holds several similar shots. Let the crop step move forwards and backwards through the album in the order the photo list uses, stopping at either end. Views need to know whether each direction is available and which photo out of how many is being cropped. The photo list, headers and existing ways in and out stay as they are.

The picker treats cropping as a dead end. CropPhoto returns at once unless _mode is Photos, then sets the mode to Cropping, activates the cropper and hands it the one photo it was given. Nothing remembers which photo that was or where it sat in the album, so once the crop step is open the view model has no notion of a next or previous photo.

That makes comparing shots clumsy. Calling CropPhoto again with a different photo does nothing while the mode is Cropping, because the guard turns it away. The only route to another picture runs back through the photo list, although the album it came from is still held in _selectedAlbum the whole time.

Loosening the guard so that CropPhoto also accepts calls in Cropping would be the shortest way in, but it puts the burden in the wrong place. A button on the crop step would have to know the album and its order to decide what to pass. It would also let a stray tap on a cell behind the cropper swap the picture. I would rather keep the guard exactly as it is and give the crop step its own two operations, ShowNextPhoto and ShowPreviousPhoto, which need no argument.

Order matters here. Items in the Photos mode sorts by CreatedTime, newest first, whereas the album's own data may arrive in any order. If stepping followed the raw data, next would land on something other than the neighbour the user just saw in the list. So the sort moves into one helper, PhotosNewestFirst, used by both Items and CropPhoto. OrderByDescending is a stable sort, so photos with equal times also fall in the same sequence in both places.

For the position I take a copy of the sorted photos when cropping starts and keep an index into it, _cropIndex. The alternative is to hold only the current photo and search the sorted sequence whenever a view asks. That would repeat the sort for each of the three values a view reads, and the neighbours could shift under the user if the album's photos changed halfway through. A fixed list gives steady neighbours and makes every question about position a simple comparison.

Take an album whose photos were created in March, January and February, in that order in the data. The list shows March, February, January. Today, tapping February opens the cropper on it, and a further CropPhoto call for January is ignored. With the new lines, tapping February gives _cropIndex 1 in a list of three, both directions are available and the position text reads "2 of 3" in its default wording. ShowNextPhoto then moves to index 2, passes January to the cropper, and the text becomes "3 of 3".

At that point HasNextPhoto is false, since the index equals the count minus one, and another ShowNextPhoto leaves everything alone. Going the other way, March sits at index 0, where HasPreviousPhoto is false. I choose to stop at the ends and not wrap around: with a position on display, jumping from the last photo to the first reads like a mistake. An album with a single photo gives "1 of 1" with neither direction available.

There is one awkward entry to cover. If the photo handed to CropPhoto is not found in the album's list, IndexOf yields -1. The photo is still cropped, as it is today, since SetPhoto gets the argument itself and not an element looked up by index. Both directions are then unavailable and the position text is empty. In practice the cells probably pass the same objects that Items hands out, so the lookup should succeed, but the failing case should not cost the user the crop.

Telling the views takes some care. The obvious move is to call Refresh from CropPhoto, yet Refresh also raises Items, and in Cropping Items falls to the default branch and is empty. That would clear the list behind the cropper, which does not happen on entry today. So the three new values get their own RefreshCropNavigation, called on entering the crop and on each step. Refresh calls it as well, so a general refresh covers them too.

The summary at the top of the file says that each change calls Refresh, which is not accurate for CropPhoto even now. Since I am describing the new movement there anyway, I make it say that SetSelectedAlbum refreshes everything, while entering the crop and stepping raise only the values about the crop position.

Leaving the crop has to forget the position. SetSelectedAlbum is where the mode returns to Albums or Photos, so it is the natural place to put _cropIndex back to -1 and empty the copied list, before its Refresh runs. With that, an index of zero or more only ever belongs to a crop in progress, and the properties need no separate check of _mode. It also means the Albums mode, where _selectedAlbum is null, never touches the album's photos through them: they look only at the index and the copied list.

HeaderText is a tempting home for the position, but I leave it alone. A screen may already rely on what it gives during cropping, and a separate CropPositionText lets the layout place the text near the step buttons or ignore it. It goes through LocalizationManager like the other strings, with the two numbers as format arguments so that a translation can reorder them. The cell view model that calls SetSelectedAlbum and CropPhoto keeps working with the same signatures.

Stepping gives the cropper a new photo, so any framing of the previous one is probably lost, much as it would be after going back and picking again. Remembering a crop for each photo would need state that belongs to the cropper, and I do not want to grow this step that far. What still has to be checked is that SetPhoto copes with being called while the cropper is already active, in particular when a step comes before the previous image has finished loading. The buttons themselves also have to be bound in the scene.

A test should pin down the order first: with the three dates above, stepping from March must visit February and then January, and back again. It should confirm that a step past either end never reaches SetPhoto, and that a call to either method outside cropping does nothing. It should also check that selecting an album after a crop empties the position text, and that entering the crop raises no change for Items. Finally, an unknown photo should still reach the cropper with both directions off.

@@ -2,7 +2,9 @@
  * Drives a three-step picker for a new profile picture: browsing Facebook albums, browsing one
  * album's photos, then cropping one in the FacebookPhotoCropper. _mode holds the step.
  * SetSelectedAlbum moves between albums and photos, CropPhoto enters cropping, and ExitSettings
- * steps back one level. Each change calls Refresh so bound views re-read Items and HeaderText.
+ * steps back one level. While cropping, ShowNextPhoto and ShowPreviousPhoto move through the album.
+ * SetSelectedAlbum calls Refresh so bound views re-read Items and HeaderText. Entering the crop
+ * and moving between photos raise only the crop position properties, so the photo list stays put.
  * SaveCrop copies the cropped region from the downloaded image, uploads it, and on success leaves
  * the picker entirely.
  */
@@ -38,6 +40,18 @@
 	/// album, so _selectedAlbum is set whenever this is Photos or Cropping.
 	/// </summary>
 	Mode _mode;
+
+	/// <summary>
+	/// The selected album's photos in list order, copied when cropping starts so that the
+	/// neighbours stay the same until it ends.
+	/// </summary>
+	List<FacebookAlbumResponseDtos.FacebookPhotoDto> _cropPhotos =
+		new List<FacebookAlbumResponseDtos.FacebookPhotoDto>();
+
+	/// <summary>
+	/// Position of the photo being cropped in _cropPhotos, or -1 when there is none.
+	/// </summary>
+	int _cropIndex = -1;
 
     public FacebookPhotoCropper cropper;
 	
@@ -106,6 +120,16 @@
         this.RaisePropertyChanged("AllowSave", AllowSave);
         this.RaisePropertyChanged("Items", Items);
         this.RaisePropertyChanged("HeaderText", HeaderText);
+        this.RefreshCropNavigation();
+    }
+
+    // Kept apart from Refresh because Items is empty while cropping, and raising it would clear
+    // the photo list behind the cropper.
+    void RefreshCropNavigation()
+    {
+        this.RaisePropertyChanged("HasNextPhoto", HasNextPhoto);
+        this.RaisePropertyChanged("HasPreviousPhoto", HasPreviousPhoto);
+        this.RaisePropertyChanged("CropPositionText", CropPositionText);
     }
 	
 	public void ExitCropperEntirely()
@@ -143,15 +167,52 @@
     public void CropPhoto(FacebookAlbumResponseDtos.FacebookPhotoDto photo)
     {
         // The call is ignored outside the photo list, so Cropping can only be entered from Photos.
+        // Once there, ShowNextPhoto and ShowPreviousPhoto change the photo.
         if (_mode != Mode.Photos)
         {
             return;
         }
 
         this._mode = Mode.Cropping;
+
+        // A photo missing from the list gets index -1: it can be cropped, but has no neighbours.
+        this._cropPhotos = this.PhotosNewestFirst().ToList();
+        this._cropIndex = this._cropPhotos.IndexOf(photo);
 
         this.cropper.gameObject.SetActive(true);
         this.cropper.SetPhoto(photo);
+        this.RefreshCropNavigation();
+    }
+
+    /// <summary>
+    /// Crops the photo after the current one in list order. Does nothing at the end of the album
+    /// or outside cropping.
+    /// </summary>
+    public void ShowNextPhoto()
+    {
+        if (HasNextPhoto)
+        {
+            this.MoveCrop(1);
+        }
+    }
+
+    /// <summary>
+    /// Crops the photo before the current one in list order. Does nothing at the start of the
+    /// album or outside cropping.
+    /// </summary>
+    public void ShowPreviousPhoto()
+    {
+        if (HasPreviousPhoto)
+        {
+            this.MoveCrop(-1);
+        }
+    }
+
+    void MoveCrop(int offset)
+    {
+        this._cropIndex += offset;
+        this.cropper.SetPhoto(this._cropPhotos[this._cropIndex]);
+        this.RefreshCropNavigation();
     }
 
     public void SaveSettings()
@@ -160,6 +221,35 @@
     }
 
     public bool AllowSave { get { return false; } }
+
+    public bool HasNextPhoto
+    {
+        get { return this._cropIndex >= 0 && this._cropIndex < this._cropPhotos.Count - 1; }
+    }
+
+    public bool HasPreviousPhoto { get { return this._cropIndex > 0; } }
+
+    public string CropPositionText
+    {
+        get
+        {
+            if (this._cropIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(LocalizationManager.GetString("CropPhotoPosition", "{0} of {1}",
+                "Shown when user is cropping a photo. {0} is its position in the album, {1} the photo count."),
+                this._cropIndex + 1, this._cropPhotos.Count);
+        }
+    }
+
+    // Shared by the photo list and the crop step so that both follow the same order.
+    IEnumerable<FacebookAlbumResponseDtos.FacebookPhotoDto> PhotosNewestFirst()
+    {
+        return this._selectedAlbum.photos.data.NullSafeEnumerable()
+            .OrderByDescending(photo => photo.CreatedTime);
+    }
 
 	public IEnumerable<object> Items
 	{
@@ -174,8 +264,7 @@
 						.OrderByDescending(album => album.UpdatedTime)
 						.Select((album) => (object)album);
 				case Mode.Photos:
-					return this._selectedAlbum.photos.data.NullSafeEnumerable()
-						.OrderByDescending(photo => photo.CreatedTime)
+					return this.PhotosNewestFirst()
 						.Select((photo) => (object)photo);
 				default:
 					return Enumerable.Empty<object>();
@@ -187,6 +276,10 @@
     {
         this._selectedAlbum = album;
         this._mode = album == null ? Mode.Albums : Mode.Photos;
+
+        // Neither mode crops a photo, so the position from an earlier crop is dropped.
+        this._cropIndex = -1;
+        this._cropPhotos.Clear();
         
         this.Refresh();
     }
